In a two-player game each player's HUD row (dynamite, hammer and white key with their counts, the four colour keys and the shield ring) is laid out at full picture size starting in that player's half, with no check against the half's width. On narrower screens, or tiers with large item pictures, the first player's keys and shield run into the second player's half and overlap its items. Each row should fit inside the width it belongs to by drawing its pictures smaller when needed. The one-player row should use the whole screen width, and rows that already fit should look exactly as they do today.

Today LayoutHud places the HUD in one pass. It takes the display rectangle, shrunk to the title-safe area when that is in use. It finds the tallest of the three counted pictures, reserves room for a three-digit count, and then for each of the two players walks x from `area.X + Factor10 + i * area.Width / 2`. It adds the picture width, `Factor4`, the count room and `Factor10` for each counted item, then four keys with `Factor2` between them and `Factor10`, and finally leaves room for the shield ring, which is `fItemHeight` square. Nothing compares where x ends up with where the half ends. Row 0 doubles as the one-player layout, and `DynamiteTxt1` and the other one-player count positions are just copies of player 0's.

This breaks when the row is wider than half the screen. Take example numbers: item pictures 48 wide and high, keys 24 wide, `Factor10` = 10, `Factor4` = 4, `Factor2` = 2, count room 42, and an 800-pixel-wide area, so each half is 400. Player 0's dynamite starts at 10. After the three counted items x is 10 + 3·(48 + 4 + 42 + 10) = 322. After the keys it is 322 + 4·26 + 10 = 436, and the shield ring covers 436 to 484. Player 1's dynamite starts at 400 + 10 = 410, so player 0's shield sits on top of player 1's dynamite. Its keys reach 424, past the half line too. The `TexturePart` class already says width and height are "the size it is drawn at", but `DrawPart` ignores them and draws at the source rectangle's size, so there is no way to draw a HUD picture smaller.

I want each row to fit its width by scaling its pictures, and only its pictures. The counts are drawn by the owner with the small font at the positions this class publishes, so I cannot shrink the text. The gaps are scaler factors meant to stay readable. So the fixed part of a row is the left margin `Factor10`, three times `Factor4 + count + Factor10`, four times `Factor2`, `Factor10` after the keys, and a right margin `Factor10` so the shield does not touch the half line. The scalable part is the three item widths, four key widths and the shield's height. If fixed plus pictures exceeds the width, the scale is (width − fixed) / pictures, otherwise 1.

For the example row the fixed part is 10 + 8 + 20 + 3·56 = 206 and the pictures are 144 + 96 + 48 = 288, 494 in all, which is more than 400. The scale becomes 194 / 288, about 0.674. Pictures of 48 draw at 32 and keys of 24 at 16 after rounding. The row then ends its counted items at 10 + 3·(32 + 56) = 274, its keys at 274 + 4·18 + 10 = 356, and the shield at 388. That is inside 400, with the right margin reaching 398.

One question is whether to scale the one-player row by the same factor. Row 0 serves both cases today, so a shared row would force the one-player HUD to shrink for a limitation that only exists with two halves. I would rather keep three layouts: row 0 for one player across the full area width, and rows 1 and 2 for the two players across their halves. `fItemPos` grows to three rows. `DrawItems` picks row `twoPlayers ? 1 + index : 0`. `fShieldMax` stays indexed by player slot as before, because it tracks a shield's peak time, not a layout. `DynamiteTxt1`, `HammerTxt1` and `KeyWhiteTxt1` come from row 0 and the `Txt2` arrays from rows 1 and 2. With the example numbers the one-player row is 494 within 800, so it keeps scale 1 and stays where it is today.

Callers will notice that `DynamiteTxt1` and its siblings may now differ from `DynamiteTxt2[0]` when the halves force scaling. When everything fits, nothing moves. Row 0 and row 1 start at the same x, walk the same widths at scale 1, and compute `textY` as `y + (height − LineSpacing) / 2` with the same integer division. At scale 1 the drawn rectangle is the part's width and height, which equal its source rectangle for these parts, at integer positions. So the pictures land on the same pixels as with the current position-based `Draw`.

The scale needs a floor. On a very small half, (width − fixed) can be tiny or negative, and a negative or near-zero scale would make pictures vanish or flip. I clamp at a named minimum of one half. Below that the row overflows as it does today, but icons that are still recognisable matter more than strict fit. Negative values are covered by the same `Math.Max`.

Sizes go through one rounding helper, so positions and drawn sizes agree. The walk uses the rounded widths, the keys step by the rounded key width plus `Factor2` in both layout and drawing, and the shield ring uses the row's rounded height. Rounding each picture can add up to half a pixel per picture. That is eight pictures at most, and the right margin absorbs it.

Scaling the shield keeps the same shape as before: a square of the row's item height at the shield position, with the ring rectangle from `GetShieldRect` unchanged. Heights are per row now, so `fItemHeight` becomes an array and each row's `y` is `bottom − Factor10 − height`. A scaled row sits slightly lower, still bottom-aligned with the margin, and its counts are centred on its own height.

I keep the layout in a small per-row method called three times, plus a helper for a count's position. The alternative, folding the one-player row into the existing two-iteration loop with special cases, would bury the row/width pairing in index arithmetic. `DrawPart` gains a scale argument and draws into a destination rectangle. It is private and used only by `DrawItems`, so the menus, which read `TexturePart` width and height themselves, are untouched.

Nothing else needs to change. `LayoutHud` still runs at the end of `LoadContent`, which `NewScreenResolution` calls again, so a resolution or title-safe change relays all three rows. The phone subclass overrides `GetDisplayWidth` and `GetDisplayHeight`, and the area is still built from those. The half width is `area.Width / 2` for both players, as the current start positions already assume.

A test should pin down several cases. A layout that fits gives scale 1 in all three rows and positions equal to the current formula, with `DynamiteTxt1` equal to `DynamiteTxt2[0]` in that case. With the example numbers, row 1's shield right edge plus `Factor10` stays at or below the half width, and row 2's first x is still `area.X + area.Width / 2 + Factor10`. A forced tiny width clamps the scale at the minimum rather than going negative. The one-player row keeps scale 1 while the two-player rows shrink.

@@ -56,6 +56,11 @@
         /// </summary>
         const short cSlotStand = 0, cSlotUp = 1, cSlotDown = 9, cSlotLeft = 17, cSlotRight = 25,
             cSlotPushRight = 33, cSlotPushLeft = 41, cSlotShield = 49, cPlayer2Frames = 86;
+        /// <summary>
+        /// The smallest a HUD row draws its pictures at to fit its width; below it the row runs
+        /// over rather than shrink its pictures out of sight.
+        /// </summary>
+        const float cMinItemScale = 0.5f;
 
         /// <summary>
         /// The board keeps the alpha its target was cleared with (the fade), and each picture
@@ -91,11 +96,17 @@
         internal Vector2 DynamiteTxt1, HammerTxt1, KeyWhiteTxt1;
         internal Vector2[] DynamiteTxt2 = new Vector2[2], HammerTxt2 = new Vector2[2], KeyWhiteTxt2 = new Vector2[2];
         /// <summary>
-        /// Where each player's HUD items start, [player, item]: dynamite, hammer, white key, the
-        /// four colour keys, the shield; row 0 is also the one-player layout.
-        /// </summary>
-        readonly Vector2[,] fItemPos = new Vector2[2, 5];
-        int fItemHeight;
+        /// Where each HUD row's items start, [row, item]: dynamite, hammer, white key, the four
+        /// colour keys, the shield. Row 0 is the one-player layout across the whole width, rows
+        /// 1 and 2 those of the two players, each in its half.
+        /// </summary>
+        readonly Vector2[,] fItemPos = new Vector2[3, 5];
+        /// <summary>
+        /// Per row: the size its pictures are drawn at (at most 1; gaps and the room of the counts
+        /// keep theirs) and the height of its tallest item, which the shield ring takes.
+        /// </summary>
+        readonly float[] fItemScale = new float[3];
+        readonly int[] fItemHeight = new int[3];
 
         internal TexturePart bitmapWhite;
         internal TexturePart BackLeftButton, BackRightButton, BackUpButton, BackDownButton, FacebookButton,
@@ -217,8 +228,9 @@
         }
 
         /// <summary>
-        /// The items sit in a row along the bottom of the screen (of each half in a two-player
-        /// game), each count right of its picture; with the title-safe area in use, inside it.
+        /// The items sit in a row along the bottom of the screen, each count right of its picture;
+        /// with the title-safe area in use, inside it. The one-player row has the whole width, the
+        /// rows of a two-player game each half of it.
         /// </summary>
         void LayoutHud()
         {
@@ -227,29 +239,61 @@
             {
                 area = new Viewport(area).TitleSafeArea;
             }
-            fItemHeight = Math.Max(fDynamiteItem.height, Math.Max(fHammerItem.height, fKeyWhiteItem.height));
             int count = Math.Max((int)fFontSmall.MeasureString("000").X, 3 * dcXnaScaler.ClassicFontSize);
-            int y = area.Bottom - dcXnaScaler.Factor10 - fItemHeight;
-            int textY = y + (fItemHeight - fFontSmall.LineSpacing) / 2;
+            LayoutHudRow(0, area.X, area.Width, area.Bottom, count);
+            DynamiteTxt1 = CountPos(0, 0, fDynamiteItem);
+            HammerTxt1 = CountPos(0, 1, fHammerItem);
+            KeyWhiteTxt1 = CountPos(0, 2, fKeyWhiteItem);
             for (int i = 0; i < 2; i++)
             {
-                int x = area.X + dcXnaScaler.Factor10 + i * area.Width / 2;
-                TexturePart[] counted = { fDynamiteItem, fHammerItem, fKeyWhiteItem };
-                for (int k = 0; k < counted.Length; k++)
-                {
-                    fItemPos[i, k] = new Vector2(x, y);
-                    x += counted[k].width + dcXnaScaler.Factor4 + count + dcXnaScaler.Factor10;
-                }
-                fItemPos[i, 3] = new Vector2(x, y);
-                x += 4 * (fKeyItems[0].width + dcXnaScaler.Factor2) + dcXnaScaler.Factor10;
-                fItemPos[i, 4] = new Vector2(x, y);
-                DynamiteTxt2[i] = new Vector2(fItemPos[i, 0].X + fDynamiteItem.width + dcXnaScaler.Factor4, textY);
-                HammerTxt2[i] = new Vector2(fItemPos[i, 1].X + fHammerItem.width + dcXnaScaler.Factor4, textY);
-                KeyWhiteTxt2[i] = new Vector2(fItemPos[i, 2].X + fKeyWhiteItem.width + dcXnaScaler.Factor4, textY);
-            }
-            DynamiteTxt1 = DynamiteTxt2[0];
-            HammerTxt1 = HammerTxt2[0];
-            KeyWhiteTxt1 = KeyWhiteTxt2[0];
+                LayoutHudRow(1 + i, area.X + i * area.Width / 2, area.Width / 2, area.Bottom, count);
+                DynamiteTxt2[i] = CountPos(1 + i, 0, fDynamiteItem);
+                HammerTxt2[i] = CountPos(1 + i, 1, fHammerItem);
+                KeyWhiteTxt2[i] = CountPos(1 + i, 2, fKeyWhiteItem);
+            }
+        }
+
+        /// <summary>
+        /// One row from left within width, a margin on both sides: if it does not fit, its
+        /// pictures are drawn smaller, down to cMinItemScale; gaps and the room of the counts stay.
+        /// </summary>
+        void LayoutHudRow(int row, int left, int width, int bottom, int count)
+        {
+            TexturePart[] counted = { fDynamiteItem, fHammerItem, fKeyWhiteItem };
+            int maxHeight = Math.Max(fDynamiteItem.height, Math.Max(fHammerItem.height, fKeyWhiteItem.height));
+            int pictures = 4 * fKeyItems[0].width + maxHeight;
+            int gaps = dcXnaScaler.Factor10 + 4 * dcXnaScaler.Factor2 + 2 * dcXnaScaler.Factor10;
+            foreach (TexturePart part in counted)
+            {
+                pictures += part.width;
+                gaps += dcXnaScaler.Factor4 + count + dcXnaScaler.Factor10;
+            }
+            float scale = 1f;
+            if (pictures + gaps > width)
+            {
+                scale = Math.Max(cMinItemScale, (width - gaps) / (float)pictures);
+            }
+            fItemScale[row] = scale;
+            fItemHeight[row] = Scaled(maxHeight, scale);
+            int y = bottom - dcXnaScaler.Factor10 - fItemHeight[row];
+            int x = left + dcXnaScaler.Factor10;
+            for (int k = 0; k < counted.Length; k++)
+            {
+                fItemPos[row, k] = new Vector2(x, y);
+                x += Scaled(counted[k].width, scale) + dcXnaScaler.Factor4 + count + dcXnaScaler.Factor10;
+            }
+            fItemPos[row, 3] = new Vector2(x, y);
+            x += 4 * (Scaled(fKeyItems[0].width, scale) + dcXnaScaler.Factor2) + dcXnaScaler.Factor10;
+            fItemPos[row, 4] = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Where the count of a row's item starts: right of its picture, centred on the row.
+        /// </summary>
+        Vector2 CountPos(int row, int item, TexturePart part)
+        {
+            return new Vector2(fItemPos[row, item].X + Scaled(part.width, fItemScale[row]) + dcXnaScaler.Factor4,
+                fItemPos[row, item].Y + (fItemHeight[row] - fFontSmall.LineSpacing) / 2);
         }
 
         /// <summary>
@@ -456,30 +500,32 @@
         internal void DrawItems(dcPlayer player, Color color, bool twoPlayers, int index)
         {
             int i = twoPlayers ? index : 0;
+            int row = twoPlayers ? 1 + index : 0;
+            float scale = fItemScale[row];
             if (player.DynamitDraw)
             {
-                DrawPart(fDynamiteItem, fItemPos[i, 0], color);
+                DrawPart(fDynamiteItem, fItemPos[row, 0], scale, color);
             }
             if (player.HammerDraw)
             {
-                DrawPart(fHammerItem, fItemPos[i, 1], color);
+                DrawPart(fHammerItem, fItemPos[row, 1], scale, color);
             }
             if (player.PlayerWhiteKeyDraw)
             {
-                DrawPart(fKeyWhiteItem, fItemPos[i, 2], color);
+                DrawPart(fKeyWhiteItem, fItemPos[row, 2], scale, color);
             }
             for (int k = 0; k < fKeyItems.Length; k++)
             {
                 if (player.PlayerKey[k])
                 {
-                    DrawPart(fKeyItems[k], fItemPos[i, 3] + new Vector2(k * (fKeyItems[0].width + dcXnaScaler.Factor2), 0), color);
+                    DrawPart(fKeyItems[k], fItemPos[row, 3] + new Vector2(k * (Scaled(fKeyItems[0].width, scale) + dcXnaScaler.Factor2), 0), scale, color);
                 }
             }
             if (player.ShieldDraw)
             {
                 fShieldMax[i] = Math.Max(fShieldMax[i], player.PlayShieldTime);
                 Rectangle ring = GfxArray.GetShieldRect(Math.Max(1, fShieldMax[i]), player.PlayShieldTime);
-                mySpriteBatch.Draw(PlayerTexture, new Rectangle((int)fItemPos[i, 4].X, (int)fItemPos[i, 4].Y, fItemHeight, fItemHeight), ring, color);
+                mySpriteBatch.Draw(PlayerTexture, new Rectangle((int)fItemPos[row, 4].X, (int)fItemPos[row, 4].Y, fItemHeight[row], fItemHeight[row]), ring, color);
             }
             else
             {
@@ -487,9 +533,15 @@
             }
         }
 
-        void DrawPart(TexturePart part, Vector2 pos, Color color)
-        {
-            mySpriteBatch.Draw(part.texture, pos, part.rect, color);
+        void DrawPart(TexturePart part, Vector2 pos, float scale, Color color)
+        {
+            mySpriteBatch.Draw(part.texture, new Rectangle((int)pos.X, (int)pos.Y, Scaled(part.width, scale), Scaled(part.height, scale)),
+                part.rect, color);
+        }
+
+        static int Scaled(int size, float scale)
+        {
+            return (int)Math.Round(size * scale);
         }
 
         /// <summary>
